The alert search form has no way to start over. To look up another person, the user has to empty the document number, names and birth date by hand, on both tabs, and the people found earlier stay in the grid until a new search succeeds. It is then easy to open the alerts of the wrong person. Add a "Limpiar" button next to Consultar that empties the criteria on both tabs and the results, keeps the chosen document type, and puts the cursor where the next search begins. Searching and opening details must work as today.

The form offers one action on its criteria, and that is Consultar. CmdConsulta_Click does nothing but call Consulta, and Consulta calls ListaPersonaNoAutorizada only when ValidacionConsulta returns true. As the header comment says, that last method builds the filter, asks the remote service and binds the answer to DgFicha. Nothing along this path ever empties anything, so whatever was typed for one person is still there when the operator turns to the next.

The grid is the part that worries me most. Suppose the operator has found someone, empties the fields by hand and presses Consultar again. If validation refuses the empty fields, Consulta skips the query and the earlier rows remain under blank criteria. Since double-clicking a row passes that row's names and birth date on to the alert lookup, a leftover row is not just untidy: it can open the alerts of a person nobody is asking about any more.

The smallest useful answer is an explicit button that returns the form to a state ready for the next person. I considered emptying the grid automatically whenever a search starts or a field changes, but that would alter how searches behave today, and an operator who corrects one letter may well want the earlier rows in view for comparison. A deliberate action leaves the existing flow untouched and makes the reset something the user decides.

I follow the split the form already has for Consultar: a click handler with one line and a private method, Limpiar, that does the work. It goes right after Consulta, so the two operations a user can start on the criteria read side by side. Nothing outside the form needs it, so it stays private and the public surface does not grow.

The first decision is whether to empty only the active tab. The two sets of criteria belong to different tabs, but they feed the same filter, and a user who cannot see the other tab will not remember what is left on it. So Limpiar empties the document number, the three name fields and the date whichever tab is showing. The approximate box goes back to unchecked too, because a forgotten tick would quietly widen the next name search.

The second decision is the document type, and there I do the opposite. An operator working through a pile of documents of the same kind would have to pick the type again every time, and the combo is reachable from outside the form, so other code may have preset it. Keeping it is the less surprising choice. The module permission set through AsignaValorPermiso is not a criterion at all, and losing it would upset the later alert lookup, so Limpiar leaves that alone as well.

For the grid I bind an empty list of PersonaNoAutorizada instead of assigning null. It puts the grid in the same condition as a search that matches nobody, a condition the form must already cope with, and it keeps the binding on the same element type. The designer columns stay in place, and a double-click then finds no row to open.

The date field needs a little care because it is masked. Assigning an empty string to it should leave just the mask separators, which is what an untouched field holds and what the search treats as no date. MaskedTexto is one of the program's own controls, probably derived from the standard masked box, so I want to confirm that it accepts the assignment without any side effect of its own.

An example makes the difference concrete. On the names tab, say the paternal surname is "PEREZ", the approximate box is ticked and the grid holds four rows. Today the only button runs Consulta, and if validation fails, the text, the tick and all four rows are still there afterwards. With the new button, the surname becomes "", the box is unticked, the grid has zero rows and the cursor sits in TxtPaterno. On the documents tab, with "12345678" typed and a type chosen, the number becomes "", the type remains as it was and the cursor goes to ctlNumeroDocumento.

That focus rule comes from the tab index: 0 sends the cursor to the document number, anything else to the paternal surname, which is the natural start of a name search. I do not send it to the document type, because the type has been kept and the number is what changes from one person to the next. Without this step the focus would stay on the button just pressed, and the user would need the mouse or several tab strokes before typing again.

The rest is designer work: a field beside CmdConsulta, its creation, its properties and its place in the form's controls. The button uses the same bold font as the form's captions and carries no image, since I have no suitable resource to name with confidence. Its tab index is 4, so it should come late in the keyboard order, and it stays off the Enter route from the name criteria to Consultar, where an accidental press would wipe what has just been typed. How it looks beside Consultar should still be checked on screen.

The common-screens tests create this form with its parameterless constructor, and that keeps working, because the constructor's signature is the same and only one more control is built. A test for the new behaviour should fill both tabs, tick the approximate box, bind a list with a row to DgFicha, and press the button. It should then find every text empty, the box unticked, RowCount at 0 and the selected document type unchanged. Running it once from each tab would pin down that the tab not showing is emptied as well, which is the easiest part to break later. It should also check that the grid columns survive, since the double-click looks up its cells through them.

@@ -3,10 +3,11 @@
  * birth date, and opens the alert detail for a chosen match. Clicking Consultar runs Consulta,
  * which calls ValidacionConsulta to check the fields of the active tab and then
  * ListaPersonaNoAutorizada, which builds a PersonaNoAutorizada filter, queries the remote service
- * and binds the result to DgFicha. The Load handler fills the document-type combo before any
- * search can use it. Double-clicking a grid row passes that row's names and birth date to
- * validarNombresViajero, which fetches active alerts, classifies them and shows
- * FrmPersonNoAutorizada modally. sPermisoModulo is shared state set from outside through
+ * and binds the result to DgFicha. Clicking Limpiar runs Limpiar, which empties the criteria of
+ * both tabs and the grid but keeps the chosen document type. The Load handler fills the
+ * document-type combo before any search can use it. Double-clicking a grid row passes that row's
+ * names and birth date to validarNombresViajero, which fetches active alerts, classifies them and
+ * shows FrmPersonNoAutorizada modally. sPermisoModulo is shared state set from outside through
  * AsignaValorPermiso and read at that last step.
  */
 using System;
@@ -37,6 +38,7 @@
 		private System.Windows.Forms.Label label1;
 		private MaskedTexto ctlFechaNacimiento;
 		private System.Windows.Forms.Button CmdConsulta;
+		private System.Windows.Forms.Button CmdLimpiar;
 		private System.Windows.Forms.TabControl TabControl;
 		private System.Windows.Forms.TabPage TabDocumento;
 		private System.Windows.Forms.TabPage TabDatos;
@@ -105,6 +107,11 @@
 		private void CmdConsulta_Click(object sender, System.EventArgs e)
 		{
 			Consulta();
+		}
+
+		private void CmdLimpiar_Click(object sender, System.EventArgs e)
+		{
+			Limpiar();
 		}
 
 		private void FrmBusquedaAlerta_Load(object sender, System.EventArgs e)
@@ -176,6 +183,40 @@
 			if (ValidacionConsulta())
 			{
 				ListaPersonaNoAutorizada();
+			}
+		}
+
+		/// <summary>
+		/// Leaves the form ready to search for another person: empties the criteria of both tabs
+		/// and the result grid. The document type and the module permission are kept, because code
+		/// outside the form may have set them.
+		/// </summary>
+		private void Limpiar()
+		{
+			// Both tabs are emptied whichever one is active, because every search sends the
+			// document number and the names together.
+			ctlNumeroDocumento.Text = "";
+			TxtPaterno.Text = "";
+			TxtMaterno.Text = "";
+			TxtNombre.Text = "";
+			// Only the separators of the mask remain, which the search reads as "no date".
+			ctlFechaNacimiento.Text = "";
+			// A forgotten check would silently widen the next search by names.
+			ctlAproximadoNombres.Checked = false;
+
+			// Same state as a search without matches: the designer columns stay and
+			// DgFicha_DoubleClick finds no row to open.
+			DgFicha.DataSource = new List<PersonaNoAutorizada>();
+
+			// The document type is kept, so on the document tab the next thing to type is the
+			// number. On the names tab the Enter sequence starts at Paterno.
+			if (TabControl.SelectedIndex == 0)
+			{
+				ctlNumeroDocumento.Focus();
+			}
+			else
+			{
+				TxtPaterno.Focus();
 			}
 		}
 
@@ -431,6 +472,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.label10 = new System.Windows.Forms.Label();
             this.CmdConsulta = new System.Windows.Forms.Button();
+            this.CmdLimpiar = new System.Windows.Forms.Button();
             this.TabControl = new System.Windows.Forms.TabControl();
             this.TabDocumento = new System.Windows.Forms.TabPage();
             this.label3 = new System.Windows.Forms.Label();
@@ -518,6 +560,17 @@
             this.CmdConsulta.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.CmdConsulta.UseVisualStyleBackColor = true;
             this.CmdConsulta.Click += new System.EventHandler(this.CmdConsulta_Click);
+            // 
+            // CmdLimpiar
+            // 
+            this.CmdLimpiar.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.CmdLimpiar.Location = new System.Drawing.Point(12, 258);
+            this.CmdLimpiar.Name = "CmdLimpiar";
+            this.CmdLimpiar.Size = new System.Drawing.Size(108, 38);
+            this.CmdLimpiar.TabIndex = 4;
+            this.CmdLimpiar.Text = "Limpiar";
+            this.CmdLimpiar.UseVisualStyleBackColor = true;
+            this.CmdLimpiar.Click += new System.EventHandler(this.CmdLimpiar_Click);
             // 
             // TabControl
             // 
@@ -817,6 +870,7 @@
             this.Controls.Add(this.DgFicha);
             this.Controls.Add(this.TabControl);
             this.Controls.Add(this.CmdConsulta);
+            this.Controls.Add(this.CmdLimpiar);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.KeyPreview = true;
